The menu has no response to the device back key. Every screen already records where it was opened from (its backID), and there is a flag that says when onboarding forbids going back. But pressing the hardware back key, Escape in the editor, does nothing anywhere.

On Android players expect that key to behave like the on-screen back button. It should return to the screen the current one was opened from. It must do nothing while:
- onboarding has disabled back,
- a loading screen or sync pop-up is up,
- a level is being played,
- there is nowhere to go back to.

Other code should also be able to ask whether back is possible.

The menu system keeps one MenuState component per screen on its GameObject and moves between them with changeState. When it moves forward, it stores the screen being left in the new screen's backID. When it moves back (isBack true), it leaves backID alone, so a chain of backs unwinds the way the player came. Update only raises OnUpdate for customers and ovens. Nothing reads input, so the device back key has no effect on any screen. The only way back is each screen's own button, which probably calls changeState with its backID and isBack true.

The pieces for a hardware back already exist. backID says where to go, isBackDisabled says when onboarding forbids it, and the isBack argument of changeState says how to go without overwriting history. What is missing is one place that decides whether back is allowed right now and then performs it. MenuSystem is that place, because it alone knows CurrentStateID and can find the MenuState behind any ID through GetState.

I want two public entry points. The first, CanGoBack, answers the question without side effects, so a screen or an on-screen button can grey itself out. The second, GoBack, acts only when CanGoBack agrees and reports whether it did. Update calls GoBack when Input.GetKeyDown(KeyCode.Escape) fires and a new inspector field, handleBackKey, is on. It defaults to true. The field exists so a scene that handles the key some other way can turn this off without code changes. Escape is what Unity maps the Android back key to, and it also makes the behaviour testable in the editor.

CanGoBack refuses in several cases. The first is isBackDisabled, which the onboarding code sets while a step must not be left; its doc comment only speaks of "the back button", and I widen it so it also names the device key. The second is while an overlay is up. The loading screen, the data-sync-in-progress pop-up and the reset-sync pop-up are all fields here already. Changing the screen underneath any of them would leave the overlay floating over the wrong menu, or let a sync finish against a screen that is gone. I check them with activeInHierarchy rather than activeSelf, so a pop-up whose parent is hidden does not count as shown. A null check covers scenes where one of the fields is unassigned, since the inspector fields are not guaranteed to be wired in every scene.

The third case is InGameState. A level is entered forward from the level selection, so its backID probably names that screen. A bare changeState from the kitchen would skip whatever the level does when it ends. Pausing or quitting a level belongs to the game itself, not to the menu stack, so during play the key is ignored here. The nested StateID class gives me StateID.InGameState directly, with the same value CurrentStateID holds, so the comparison needs no qualification.

The last refusals are structural. If GetState(CurrentStateID) is null, which is the situation before the first changeState while CurrentStateID is still NullStateID, there is no screen to leave. If backID is NullStateID, the screen is a root, most likely the main menu, whose Awake gave it no back. If backID equals CurrentStateID, going back would just re-enter the same screen. Finally I require GetState(backID) to be non-null. Otherwise changeState would log "MenuSystem: no MenuState with ID …" on every key press for a screen whose backID names something not on this GameObject. Checking first keeps the log clean and lets CanGoBack report false honestly.

GoBack then calls changeState(current.backID, true). Passing true makes no difference to the result here. With false, changeState would see that the target is the screen the current one was opened from, treat the move as a return, and leave the target's backID alone. A second press would continue down the chain either way. With true, the target keeps the backID it had when it was first entered, exactly as the on-screen back buttons presumably leave it.

I considered putting the key check inside each MenuState instead, since each screen knows its own button. That would spread the same overlay and onboarding checks over every screen. Any new screen that forgot them would break the rule. I also considered a full history stack in MenuSystem. But backID already carries one level of history per screen, and the documented rule that a forward move to the screen the current one came from counts as a return already keeps that history sensible. A second record of history would only be able to disagree with the first.

Ordering in Update is a small choice. I raise OnUpdate first and read the key after it. The per-frame work of customers and ovens then runs once under the state the frame began in, and the state change takes effect for the next frame. Reversing it would make no visible difference in menus, but this order keeps OnUpdate's contract of "once a frame" unaffected by input.

Here are two examples. Suppose the player opens CareerState from MainMenuState with changeState(CareerState, false). CareerState's backID becomes MainMenuState. Today, pressing Escape on the career screen does nothing. With the new code, GoBack finds backID MainMenuState, which is neither NullStateID nor the current ID and has a component, so it calls changeState(MainMenuState, true). CareerState's OnExit and MainMenuState's OnEnter run, and MainMenuState's backID stays whatever its Awake set. If that is NullStateID, a second Escape returns false and nothing happens, the same as today.

Now suppose onboarding sets isBackDisabled to true on the city selection, or the loading screen is active. Today Escape does nothing. With the new code it still does nothing, because CanGoBack returns false before looking at backID. During a level, with CurrentStateID equal to InGameState, the result is the same. So the only change in behaviour is on menu screens with a valid back target and no overlay. There, the key now does what the screen's button does.

Nothing existing changes signature or result. changeState, GetState, CheckInternetConnection, OnUpdate, isBackDisabled and the public GameObject fields all behave as before. Every current caller keeps compiling and keeps getting the same values. The new public members are additions, and the new serialized field defaults to on. I also extend the description at the top of the class and the isBackDisabled summary so they mention the key, since both would otherwise understate what the class does.

A test should pin down several things. First, a forward move followed by GoBack lands on the previous screen with isBack semantics, leaving its backID unchanged. Second, GoBack returns false and leaves CurrentStateID unchanged while isBackDisabled is true, while each of the three overlays is active, in InGameState, before the first changeState, and when backID is NullStateID or names a screen with no component. Third, CanGoBack never changes CurrentStateID, and handleBackKey false makes Escape inert.

@@ -6,6 +6,7 @@
 	Name    : MenuSystem.cs
 	Description : Switches between the menu screens. Every screen is a MenuState component on
 	this GameObject; changeState calls the old screen's OnExit and the new screen's OnEnter.
+	The device back key (Escape) returns to the current screen's backID, as its back button does.
 */
 
 public class MenuSystem : MonoBehaviour
@@ -18,7 +19,7 @@
     public static event Action OnUpdate;
 
     /// <summary>
-    /// Set while an onboarding step must not be left with the back button.
+    /// Set while an onboarding step must not be left with the back button or the device back key.
     /// </summary>
     public static bool isBackDisabled;
 
@@ -43,6 +44,12 @@
     public GameObject loadingScreen;
     public GameObject resetSyncPopUp;
 
+    /// <summary>
+    /// When set, the device back key (Escape) takes the player to the current screen's backID,
+    /// as the screen's own back button would.
+    /// </summary>
+    public bool handleBackKey = true;
+
     void Awake()
     {
         instance = this;
@@ -71,6 +78,11 @@
         {
             OnUpdate();
         }
+
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     /// <summary>
@@ -105,6 +117,53 @@
         next.OnEnter();
     }
 
+    /// <summary>
+    /// True when the current screen can be left with back: back is not disabled for onboarding,
+    /// no loading screen or sync pop-up covers the menu, the player is not in a level, and the
+    /// current screen has a backID that names another screen on this GameObject.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        if (isBackDisabled || IsOverlayShown())
+        {
+            return false;
+        }
+
+        if (CurrentStateID == StateID.InGameState)
+        {
+            return false;
+        }
+
+        MenuState current = GetState(CurrentStateID);
+        if (current == null)
+        {
+            return false;
+        }
+
+        global::StateID backID = current.backID;
+        if (backID == global::StateID.NullStateID || backID == CurrentStateID)
+        {
+            return false;
+        }
+
+        return GetState(backID) != null;
+    }
+
+    /// <summary>
+    /// Returns to the current screen's backID when CanGoBack allows it, going back so that no new
+    /// backID is recorded, and reports whether it did.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack())
+        {
+            return false;
+        }
+
+        changeState(GetState(CurrentStateID).backID, true);
+        return true;
+    }
+
     MenuState GetState(global::StateID stateID)
     {
         if (stateID == global::StateID.NullStateID)
@@ -124,6 +183,20 @@
     }
 
     /// <summary>
+    /// True while the loading screen or one of the sync pop-ups is up. Back must not change the
+    /// screen underneath them.
+    /// </summary>
+    bool IsOverlayShown()
+    {
+        return IsShown(loadingScreen) || IsShown(dataSyncInProgressPopUp) || IsShown(resetSyncPopUp);
+    }
+
+    static bool IsShown(GameObject go)
+    {
+        return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>
     /// True when the device has any network connection.
     /// </summary>
     public static bool CheckInternetConnection()
